DelimitedNumericVectorString offers no usual outline order for strings with different numbers of parts. ShorterIsSmaller and ShorterIsGreater rank such strings by length alone, so "9" sorts before "1.0", while Ignore treats "1.2" and "1.2.0" as equal. LengthCompare should also offer an ordering where the parts decide first and length matters only when one string is the beginning of the other, with a choice of whether that shorter string ranks before or after the longer one. Descending should reverse the part comparison but not that choice. The three existing settings must keep their results and numeric values.

The class orders strings such as "3-5-1" by their numeric parts, and the awkward case is always two strings with different numbers of parts. Today CompareTo has exactly two answers for that. Under ShorterIsSmaller or ShorterIsGreater it looks at the lengths and never at the parts. Otherwise it pads the shorter vector with zeros and compares everything.

Neither answer is what people expect from section or version numbers. In an outline, "3.5" comes directly before "3.5.1", and both come before "4". With ShorterIsSmaller, "4" comes before "3.5.1" simply because it has one part. With Ignore, the parts do decide, but "1.2" and "1.2.0" compare as equal, so a sort is free to leave them in either order.

The present lines even record this oddity: the comment in the shorter branch says that "9" against "1.0" under ShorterIsSmaller gives -1, although 9 is greater than 1. That is a legitimate rule for someone who wants to group by depth, so I do not want to change it. The test project relies on it too: it compares "1.2.3" with "1.2" and expects 1 under ShorterIsSmaller and -1 under ShorterIsGreater. What is missing is a separate rule, not a correction to this one.

So I extend LengthComparing with two values, PrefixIsGreater and PrefixIsSmaller. Both compare the parts the two vectors have in common, and only if those all match does the length decide. At that point the shorter vector is by definition a prefix of the longer one, which is where the names come from. I put the new values after the existing three, because a numeric value of this enum may be stored in a settings file somewhere, and Ignore, ShorterIsGreater and ShorterIsSmaller then keep 0, 1 and 2.

The alternative the code suggests is to add two more branches on each side of the existing length test. That would double a structure that is already written out twice, once for the longer instance and once for the shorter, with the signs flipped by hand. Every new setting would need two mirrored branches, and a wrong sign in one of them would give an ordering that contradicts itself when the operands are swapped. I would rather have one place that knows how a length difference maps to a sign.

That place is CompareLength. It returns 0 for equal lengths, and otherwise combines two facts: whether this vector is the shorter one, and whether the setting makes the shorter one greater. If the two agree the result is 1, if not it is -1. Swapping the lengths flips exactly one of the facts, so the result flips sign as it should. I return plain 1 and -1 and do not pass through the result of int.CompareTo, whose contract only promises a sign, while the tests compare against exact values.

With that helper, CompareTo becomes a choice of order. The two Shorter settings ask CompareLength first and fall back to the parts when the lengths are equal. The two Prefix settings ask the parts first and fall back to the length. Ignore needs only the parts. I leave Ignore on the default label of the switch, because the present code also treats anything that is not one of the two Shorter values as the padding case.

The three rules need a different number of parts compared, so CompareNumVector takes a count. For the Prefix settings it is the smaller length, for Ignore the larger one, and for the Shorter settings the lengths are equal when it is called. Reading a part past the end of an array yields 0, which is precisely what CorrectVectorLength achieves today by building a padded copy. That copy is then no longer needed, and a comparison of unequal lengths stops allocating an array, though this is a side benefit and not the reason.

Take "3.5.1" against "4". Under ShorterIsSmaller the present lines see three parts against one and return 1, so "3.5.1" ranks after "4". The new lines still return 1 for that setting, since CompareLength finds that this vector is not the shorter one and that shorter is not greater. Under PrefixIsSmaller only the first part is compared, 3 is less than 4, and the result is -1, which is the outline order.

Take also "1.2" against "1.2.0". Under Ignore the present lines pad {1,2} to {1,2,0} and return 0, and the new lines compare three parts with the missing one read as 0 and return 0 as well. Under PrefixIsSmaller the two common parts match, CompareLength sees two against three, and the result is -1. Under PrefixIsGreater it is 1. So the pair that Ignore cannot separate now has a fixed order.

The interaction with Sort needs a decision. Today Descending is applied inside CompareNumVector, so it reverses a result found in the parts but not a ranking by length. I keep that rule for the new settings: PrefixIsSmaller means the prefix is smaller under either Sort. This matches how the Shorter settings read, and it loses nothing, because a caller who wants the exact mirror image of an ascending list can combine Descending with PrefixIsGreater. The mixed case, siblings in reverse but the parent still ahead of its children, is useful too and remains a consistent order.

Negative parts deserve a thought, since the vectors are plain int arrays. Under Ignore a missing part counts as 0 and therefore ranks above a negative one, as it does now. Under the Prefix settings a missing part is never compared at all, so the longer vector lands on the side the setting names whatever its extra parts contain. That is a further reason not to build the new rule on top of zero padding.

One limit remains: the settings are read from the instance whose CompareTo is called. In a list where some elements use PrefixIsSmaller and others keep Ignore, the order can contradict itself. That is equally true of the existing settings, so anyone sorting a list has to set LengthCompare on every element, and I do not try to reconcile differing settings here.

A test should fix the new order and its symmetry: "3.5" against "3.5.1" gives -1 under PrefixIsSmaller and 1 with the operands swapped, and both signs flip under PrefixIsGreater. It should check that "9" against "1.0" gives 1 under PrefixIsSmaller but still -1 under ShorterIsSmaller, and that "1.2" still equals "1.2.0" under Ignore. Finally it should cover Descending, where "9" against "1.0" turns to -1 under PrefixIsSmaller while "3.5" against "3.5.1" stays at -1.

@@ -2,8 +2,8 @@
  * Parses a string of integers joined by a separator into an int array and orders such strings part
  * by part. The constructors store the text, take or detect the separator with DetectSeparator, and
  * split the text with ConvertVector. From then on the comparison methods use only NumericVector.
- * CompareTo either pads the shorter vector through CorrectVectorLength and compares with
- * CompareNumVector, or ranks by length alone. The Sort and LengthCompare settings of the instance
+ * CompareTo compares the parts with CompareNumVector and the lengths with CompareLength, in the
+ * order that LengthCompare asks for. The Sort and LengthCompare settings of the instance
  * being called decide the result, never those of the other value.
  */
 using System;
@@ -13,7 +13,15 @@
     public class DelimitedNumericVectorString : IComparable<DelimitedNumericVectorString>, IComparable<string>, IComparable
     {
         public enum Sorting { Ascending, Descending }
-        public enum LengthComparing { Ignore, ShorterIsGreater, ShorterIsSmaller}
+        /// <summary>
+        /// Ranks vectors with different numbers of parts.
+        /// Ignore: missing parts count as 0, so "1.2" equals "1.2.0".
+        /// ShorterIsGreater, ShorterIsSmaller: the length alone decides, whatever the parts are.
+        /// PrefixIsGreater, PrefixIsSmaller: the common parts decide. Only if they are all equal,
+        /// so that the shorter vector is the beginning of the longer one, does the length decide.
+        /// Add new values at the end, so that the numeric values of the others do not change.
+        /// </summary>
+        public enum LengthComparing { Ignore, ShorterIsGreater, ShorterIsSmaller, PrefixIsGreater, PrefixIsSmaller }
 
         public Sorting Sort
         {
@@ -75,101 +83,83 @@
 
         public int CompareTo(DelimitedNumericVectorString other)
         {
-            // In Ignore mode the shorter vector is padded with zeros, so "1.2" equals "1.2.0".
             int RetVal = 0;
-
-            if (mNumericVector.Length == other.mNumericVector.Length)
-            {
-                RetVal = CompareNumVector(mNumericVector, other.mNumericVector);
-            }
-            else
-            {
-                if (mNumericVector.Length > other.mNumericVector.Length)
-                {
-                    // ShorterIsSmaller and ShorterIsGreater decide on length alone and skip the
-                    // parts. Sort does not reverse these results.
-                    if (LengthCompare == LengthComparing.ShorterIsSmaller)
-                    {
-                        RetVal = 1;
-                    }
-                    else if (LengthCompare == LengthComparing.ShorterIsGreater)
-                    {
-                        RetVal = -1;
-                    }
-                    else
-                    {
-                        // Example in Ignore mode: this "1.2.1" against "1.2" pads the other to
-                        // {1,2,0}. The third part, 1 > 0, gives 1, or -1 under Descending.
-                        int[] vec = CorrectVectorLength(other.mNumericVector, mNumericVector.Length);
-                        RetVal = CompareNumVector(mNumericVector, vec);
-                    }
-                }
-                else if (mNumericVector.Length < other.mNumericVector.Length)
-                {
+            int Length = mNumericVector.Length;
+            int OtherLength = other.mNumericVector.Length;
+
+            switch (LengthCompare)
+            {
+                case LengthComparing.ShorterIsGreater:
+                case LengthComparing.ShorterIsSmaller:
                     // Example: this "9" against "1.0" under ShorterIsSmaller gives -1, although 9
                     // > 1.
-                    if (LengthCompare == LengthComparing.ShorterIsSmaller)
+                    RetVal = CompareLength(Length, OtherLength);
+                    if (RetVal == 0)
                     {
-                        RetVal = -1;
+                        RetVal = CompareNumVector(mNumericVector, other.mNumericVector, Length);
                     }
-                    else if (LengthCompare == LengthComparing.ShorterIsGreater)
+                    break;
+                case LengthComparing.PrefixIsGreater:
+                case LengthComparing.PrefixIsSmaller:
+                    // Example: this "3.5" under PrefixIsSmaller gives -1 against "3.5.1", but 1
+                    // against "3.4.9".
+                    RetVal = CompareNumVector(mNumericVector, other.mNumericVector, Math.Min(Length, OtherLength));
+                    if (RetVal == 0)
                     {
-                        RetVal = 1;
+                        RetVal = CompareLength(Length, OtherLength);
                     }
-                    else
-                    {
-                        int[] vec = CorrectVectorLength(mNumericVector, other.mNumericVector.Length);
-                        RetVal = CompareNumVector(vec, other.NumericVector);
-                    }
-                }
-            }
-            return RetVal;
-        }
-
-        /// <summary>
-        /// Returns a new array of NewLength that copies p and fills the rest with 0. A shorter
-        /// NewLength would cut p, but CompareTo only passes the longer length.
-        /// </summary>
-        private int[] CorrectVectorLength(int[] p, int NewLength)
-        {
-            int[] RetVal = new int[NewLength];
-            for (int i = 0; i < NewLength; i++)
-            {
-                if (i < p.Length)
-                {
-                    RetVal[i] = p[i];
-                }
-                else
-                {
-                    RetVal[i] = 0;
-                }
-            }
-            return RetVal;
-        }
-
-        /// <summary>
-        /// Walks the length of the first array and returns the sign of the first differing part, or
-        /// 0 if none differs. The second array must be at least as long, which CompareTo ensures by
-        /// padding. The parameter named mNumericVector hides the field of the same name.
-        /// </summary>
-        private int CompareNumVector(int[] mNumericVector, int[] OtherVector)
+                    break;
+                default:
+                    // Example in Ignore mode: this "1.2.1" against "1.2" compares the third part
+                    // with 0. 1 > 0 gives 1, or -1 under Descending.
+                    RetVal = CompareNumVector(mNumericVector, other.mNumericVector, Math.Max(Length, OtherLength));
+                    break;
+            }
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Returns 0 for equal lengths, otherwise 1 or -1 as LengthCompare ranks the shorter vector.
+        /// Sort does not reverse this result. Not meant for Ignore, which has no such ranking.
+        /// </summary>
+        private int CompareLength(int Length, int OtherLength)
+        {
+            if (Length == OtherLength)
+            {
+                return 0;
+            }
+
+            bool IsShorter = Length < OtherLength;
+            bool ShorterWins = LengthCompare == LengthComparing.ShorterIsGreater
+                || LengthCompare == LengthComparing.PrefixIsGreater;
+            return IsShorter == ShorterWins ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares the first Count parts of both arrays and returns the sign of the first differing
+        /// part, or 0 if none differs. Count may exceed either length, see GetPart.
+        /// </summary>
+        private int CompareNumVector(int[] Vector, int[] OtherVector, int Count)
         {
             int RetVal = 0;
 
 
-            for (int i = 0; i < mNumericVector.Length; i++)
-            {
-                if (mNumericVector[i] > OtherVector[i])
+            for (int i = 0; i < Count; i++)
+            {
+                int Part = GetPart(Vector, i);
+                int OtherPart = GetPart(OtherVector, i);
+                if (Part > OtherPart)
                 {
                     RetVal = 1; break;
                 }
-                else if (mNumericVector[i] < OtherVector[i])
+                else if (Part < OtherPart)
                 {
                     RetVal = -1; break;
                 }
             }
 
-            // Descending reverses only results from the part-by-part comparison.
+            // Descending reverses only results from the part-by-part comparison. The ranking by
+            // CompareLength stays as LengthCompare names it.
             if (Sort == Sorting.Descending)
             {
                 RetVal *= -1;
@@ -178,6 +168,14 @@
             return RetVal;
         }
 
+
+        /// <summary>
+        /// Returns the part at Index, or 0 if the vector has no such part.
+        /// </summary>
+        private static int GetPart(int[] Vector, int Index)
+        {
+            return Index < Vector.Length ? Vector[Index] : 0;
+        }
 
         public int CompareTo(string other)
         {
